When the Connect button on the Ethernet page is refused, nothing happens on screen. A missing hostname, a hostname that fails validation and any other validation error all end in silence, although the page already has an inline error message. Each refusal should put its reason there, and an empty hostname should always be reported as such. The view should be able to tell whether a message is present and let the user dismiss it. An accepted Connect should clear any message still showing, including one set from outside, before the selection is announced.

ConnectCommandReceived checks three things before it lets a connection go ahead: HasValidationErrors, the result of Hostname.Validation.Validate(), and whether the hostname is empty. Every failure is a bare return. The comment above the checks says so itself: each failure returns quietly without raising any event. From the user's side the button is pressed and nothing happens, with no hint whether the click was missed, the host is wrong or another field needs attention.

The place for an explanation already exists. InLineErrorMessage is a notifying property, and SetErrorMessage assigns to it so that outside code can put a text on the page. The refusal paths simply never use it. So the need is not for a new channel but for the view model to say through its own channel what it already knows at the moment it gives up.

I considered raising a separate event for a refused Connect and leaving the wording to the receiver. That would make every host of the page subscribe and translate reasons into text, and any host that did not would still be silent. Throwing is worse, since an invalid field is ordinary input. Writing to InLineErrorMessage gives every view that binds to it the explanation without further work.

Disabling Connect while the input is bad is the other obvious route. The constructor comment states that Connect adds no enable conditions and does its own checks inside the receiver, and I want to keep that. A greyed-out button also hides the reason, which is the very thing missing here. The button stays clickable and the click gets an answer.

There are three reasons, so I want three texts: a general one for validation errors, one that quotes the rejected hostname, and one that asks for a hostname when none is given. Quoting the value matters because a stray character is easier to spot when the text is repeated. I keep them as private constants near the top of the class, so the wording sits together and the checks stay readable.

An empty hostname needs care, because it can be caught at any of the three checks. If Hostname's own validation rejects empty input, which is probable, the user would otherwise read that '' is not a valid host name, or get the general text. So RefuseConnect looks at the hostname itself: when it is null or empty, the missing-hostname text wins over whatever the check supplied. That is always a true reason for the refusal, since the last check rejects an empty hostname anyway.

I do not want to get that effect by moving the empty check to the front. Validate() may have effects on how the field is displayed, and skipping it for empty input could lose a marker that appears today. Keeping the checks in their present order means the same input is refused at the same point as before, and only the message is new.

Two inputs show the difference. Take an empty hostname where HasValidationErrors is false and Validate() succeeds: at present the else branch returns and InLineErrorMessage keeps whatever it held; afterwards it reads "Enter a host name or IP address before connecting." Take "bad host" where Validate() gives false: at present there is again a bare return; afterwards the message reads "'bad host' is not a valid host name or IP address." In neither case is OnItemSelected raised, before or after.

Once refusals leave a message, an old one becomes misleading. If the user corrects the hostname and connects, yesterday's complaint must not sit beside a working attempt. So when all checks pass, InLineErrorMessage goes back to null. This happens before OnItemSelected is raised, and the order matters: a handler may try to connect at once and report a failure through SetErrorMessage. Clearing after the event would wipe out that fresh message.

This also affects texts that come from outside. A message set through SetErrorMessage currently survives a new Connect unless somebody replaces it; from now on an accepted Connect clears it and a refused one overwrites it. I think that is right, because it describes an earlier attempt. It is still a change a caller can notice, so the method gets a summary that says how long a message lasts. EthernetSettingsPresenter takes this view model in its constructor and is probably the one calling SetErrorMessage; whether it relies on a message outliving the next attempt still has to be checked.

The user may also want the text gone without connecting again, for instance after reading it and going back to the fields. A DismissErrorCommand follows the pattern of the other two commands: a CommandControl created in the constructor with a private receiver. Its receiver sets InLineErrorMessage to null and does nothing else. Cancel keeps its behaviour and only raises OnCancel, since it leaves the page rather than tidying it.

For the view to show the message area and its dismiss button only when there is something to read, it needs a yes or no. HasInLineErrorMessage derives that from InLineErrorMessage, so the two cannot drift apart, and it counts an empty string as no message. The setter announces both names together, after the existing check for IsDisposing and IsDisposed, so a page being torn down stays as quiet about the new property as it is about the old one. It has no setter, because setting it independently would make no sense.

The outside surface only grows. HostConnectionDialogVM creates the view model with no arguments and passes it to the presenter, and that keeps compiling because the constructor keeps its shape. CancelCommand and ConnectCommand stay as they are. Views that do not bind the new command or flag still get the refusal texts if they show InLineErrorMessage. The file's opening comment has to mention the refusal messages and the dismissal, and the comment over the checks can no longer speak of quiet returns.

Tests should pin down that an empty hostname gives the missing-hostname text at whichever check it is caught, that a rejected non-empty hostname is quoted, and that no refusal raises OnItemSelected. A further case should set a message, run an accepted Connect and confirm from inside the OnItemSelected handler that the message is already null, then have the handler call SetErrorMessage and confirm that its text survives. Dismissing should leave InLineErrorMessage null and HasInLineErrorMessage false, with change notifications for both properties.

@@ -2,9 +2,11 @@
  * Turns the Ethernet settings object into the view model for the dialog's Ethernet page, so the
  * settings and the view model are one object. Cancel and Connect commands go to private receivers,
  * which raise OnCancel or OnItemSelected. Connect only raises its event after validation passes
- * and a hostname is present. Recent host addresses come once from the base class's recent-address
- * service and are then cached. UserName and InLineErrorMessage notify on change unless the object
- * is disposing.
+ * and a hostname is present; a refused Connect puts its reason in InLineErrorMessage, and an
+ * accepted one clears that message. A third command lets the user dismiss the message. Recent
+ * host addresses come once from the base class's recent-address service and are then cached.
+ * UserName, InLineErrorMessage and HasInLineErrorMessage notify on change unless the object is
+ * disposing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +31,33 @@
     public class EthernetConnectionSettingsVM : EthernetSettings, IConnectionOptionVM
     {
 
+        /// <summary>
+        /// Shown when Connect is refused because some setting has a validation error.
+        /// </summary>
+        private const string ValidationErrorsMessage =
+            "One or more connection settings are not valid. Correct them before connecting.";
+
+        /// <summary>
+        /// Shown when Connect is refused because the hostname does not validate; {0} is the
+        /// hostname as typed.
+        /// </summary>
+        private const string InvalidHostnameMessageFormat =
+            "'{0}' is not a valid host name or IP address.";
+
+        /// <summary>
+        /// Shown when Connect is refused and no hostname has been given.
+        /// </summary>
+        private const string MissingHostnameMessage =
+            "Enter a host name or IP address before connecting.";
+
         public CommandControl CancelCommand { get; protected set; }
 
         public CommandControl ConnectCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that removes the current inline error message from the page.
+        /// </summary>
+        public CommandControl DismissErrorCommand { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EthernetConnectionSettingsVM" /> class.
@@ -45,6 +71,8 @@
             this.CancelCommand.CommandReceiver = new CommandReceiverDelegate(this.CancelCommandReceived);
             this.ConnectCommand = new CommandControl();
             this.ConnectCommand.CommandReceiver = new CommandReceiverDelegate(this.ConnectCommandReceived);
+            this.DismissErrorCommand = new CommandControl();
+            this.DismissErrorCommand.CommandReceiver = new CommandReceiverDelegate(this.DismissErrorCommandReceived);
         }
 
         /// <summary>
@@ -52,6 +80,12 @@
         /// first read.
         /// </summary>
         private ObservableCollection<MostRecentHostAddress> _MostRecentAddresses = null;
+
+        /// <summary>
+        /// Shows a message on the page. It stays until it is replaced, the user dismisses it, or
+        /// the next Connect is accepted; a refused Connect replaces it with its own reason.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
         public void SetErrorMessage(string message)
         {
             this.InLineErrorMessage = message;
@@ -92,6 +126,14 @@
             {
                 this.OnCancel(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Clears the inline error message and leaves all settings as they are.
+        /// </summary>
+        private void DismissErrorCommandReceived(object args)
+        {
+            this.InLineErrorMessage = null;
         }
 
 
@@ -133,20 +175,49 @@
                     if (IsDisposing || IsDisposed)
                         return;
                     RaisePropertyChanged(() => InLineErrorMessage);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => HasInLineErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an inline error message to show. It follows
+        /// <see cref="InLineErrorMessage" /> and notifies together with it.
+        /// </summary>
+        public bool HasInLineErrorMessage
+        {
+            get { return !String.IsNullOrEmpty(this.InLineErrorMessage); }
+        }
+
+        /// <summary>
+        /// Shows why Connect does not proceed. An empty hostname can be caught by any of the
+        /// checks, so it is always reported as missing, whatever reason the check gives.
+        /// </summary>
+        /// <param name="reason">The text to show when a hostname is present.</param>
+        private void RefuseConnect(string reason)
+        {
+            if (String.IsNullOrEmpty(this.Hostname.Value))
+            {
+                reason = MissingHostnameMessage;
+            }
+
+            this.InLineErrorMessage = reason;
+        }
+
         private void ConnectCommandReceived(object args)
         {
             // Connect passes three gates: no validation errors, a hostname that validates, and a
-            // non-empty hostname. Each failure returns quietly without raising any event.
+            // non-empty hostname. Each failure shows its reason inline and raises no
+            // OnItemSelected event.
             if (this.HasValidationErrors)
             {
+                this.RefuseConnect(ValidationErrorsMessage);
                 return; //don't allow to proceed if something is wrong
             }
 
             if (!this.Hostname.Validation.Validate().Value)
             {
+                this.RefuseConnect(String.Format(InvalidHostnameMessageFormat, this.Hostname.Value));
                 return;
             }
 
@@ -162,8 +233,13 @@
             }
             else
             {
+                this.RefuseConnect(MissingHostnameMessage);
                 return;
             }
+
+            // Any message still showing belongs to an earlier attempt. It is cleared before the
+            // event, so that a message set by an event handler is kept.
+            this.InLineErrorMessage = null;
 
             if (this.OnItemSelected != null)
             {
